Spinning with a step set misbehaves at the low end. Spinning down can land below Minimum even when ClipValueToMinMax is on, because rounding onto the step grid is only checked against Maximum. Below zero, the rounding goes wrong in both directions: spinning down from 00:00 snaps straight back to zero, and spinning up from just under zero skips it. Spinning down should always reach the next lower grid point and spinning up the next higher one, whatever the sign. With clipping on, a spin in either direction should end between Minimum and Maximum. Results for positive values inside the range must stay as they are.

Both spin handlers work the same way. They let the base class take its step, then, if `_Step` is not zero, move the result onto a multiple of `_Step`, and finally clip it if `ClipValueToMinMax` is set. The trouble sits in the last two stages: the rounding assumes a value that is zero or more, and the clipping knows only one of the two bounds.

The clipping fault is the plainer one. `OnDecrement` rounds down and then compares `Value` with `Maximum`, which is the same check `OnIncrement` makes. Rounding down cannot carry a positive value over the upper bound, but it can easily carry it under the lower one, and nothing looks at `Minimum`. The base class probably respects the bounds during its own step, but that happens before the rounding, so it does not help with what the rounding does afterwards.

Take a 15-minute step, `Minimum` at 00:10 and clipping on. If the base step leaves 00:14, the remainder is 14 minutes, the present code assigns 00:00, and the check against `Maximum` lets that through. Even a value resting exactly on 00:10 is off the grid and gets rounded to 00:00. With the new lines the rounding still gives 00:00, but the range check then raises it to 00:10, which is where the spin should stop.

The rounding fault comes from the sign of the remainder. `Math.DivRem` truncates toward zero, so for a negative value `rem` is negative too, and `value.Ticks - rem` moves up toward zero instead of down. In `OnDecrement` that is the wrong direction. If the base step goes from 00:00 to -00:01, the remainder is minus one minute and the result is 00:00 again, so the spinner cannot get below zero a minute at a time. The new rounding gives -00:15.

`OnIncrement` has the mirror problem. It subtracts the remainder and then adds a whole `_Step`, which is right only if the subtraction rounded down. Starting from -00:14 after the base step, it gets 00:00 from the subtraction and then adds fifteen minutes, landing on 00:15 and jumping over zero. With a true floor, -00:14 first becomes -00:15, and adding the step gives 00:00. In the same way -00:37 gives -00:15 today and -00:30 afterwards.

So I want one definition of rounding down that both handlers share. `FloorToStep` takes the remainder and, when it is negative, adds one step to it before subtracting, which yields the nearest multiple at or below the value. `OnDecrement` uses that result as it is and `OnIncrement` adds `_Step` to it. I considered flipping the logic by sign inside each handler, but that makes two handlers with two cases each, and it is exactly this kind of near-copy that let the wrong bound settle in `OnDecrement`.

For positive values the helper is the same arithmetic as now: the remainder is not negative, so no correction applies, and 00:37 still becomes 00:45 going up and 00:30 going down. I also keep the guard that tests `value.Ticks % _Step.Ticks` before assigning anything. It matters most in `OnIncrement`, where adding a step to a value already on the grid would push it one step too far.

The range check goes into one method, `KeepValueInRange`, called by both handlers and testing both bounds. Spinning up therefore also lifts a value that is still under `Minimum`, which does not happen today; with clipping on, that is what the setting promises. `Maximum` is tested last, so if someone configures the bounds the wrong way round, the upper one still wins as it does now. With `ClipValueToMinMax` off, the method returns at once and neither bound is enforced here.

Unset values need no special branch. `Value`, `Minimum` and `Maximum` are nullable, and a lifted comparison with null is false, so a missing bound is skipped and a null `Value` is never replaced by a bound. The rounding leaves null alone as well, because `Value ?? _Step` then yields the step itself, whose remainder is zero. One thing I leave as it is: the rounded value is assigned first and clipped second, so a change handler may briefly see the out-of-range value, just as it can at `Maximum` today.

A test should pin both directions on both sides of zero with a 15-minute step: -00:14 going up to 00:00, -00:01 going down to -00:15, and the positive 00:37 pair unchanged. It should also cover an off-grid `Minimum` of 00:10, with clipping on and off, and a value already on the grid, which must not move during rounding. I also want the opening comment to mention the range, since it describes what the handlers do with the base result.

@@ -1,8 +1,9 @@
 /*
  * A TimeSpanUpDown spinner that rewrites typed text as hours and minutes, snaps spin steps onto a
  * grid set by Increment, and shows its value in a chosen Format. The Increment string is parsed
- * into _Step, which OnIncrement and OnDecrement use to round the base class's result up or down. A
- * zero step leaves the base result alone.
+ * into _Step, which OnIncrement and OnDecrement use to round the base class's result up or down,
+ * below zero as well, and then hold it between Minimum and Maximum when ClipValueToMinMax is set.
+ * A zero step leaves the base result alone.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,17 @@
             base.OnTextChanged(previousValue, finalTime);
         }
 
+        // Returns the largest multiple of the step that is not above the given value.
+        private TimeSpan FloorToStep(TimeSpan value)
+        {
+            long rem = value.Ticks % _Step.Ticks;
+            // The remainder takes the sign of the value, so below zero it has to be shifted by one
+            // step. Otherwise -00:37 would go up to -00:30 instead of down to -00:45.
+            if (rem < 0)
+                rem += _Step.Ticks;
+            return new TimeSpan(value.Ticks - rem);
+        }
+
         protected override void OnIncrement()
         {
             base.OnIncrement();
@@ -86,24 +98,14 @@
                 // rounding
                 TimeSpan value = Value ?? _Step;
                 // Rounds up onto the step grid after the base step: with a 15-minute step, 00:37
-                // becomes 00:45. A value already on the grid is left as is.
+                // becomes 00:45 and -00:37 becomes -00:30. A value already on the grid is left as is.
                 if (value.Ticks % _Step.Ticks != 0)
                 {
-                   long delta =  Math.DivRem(value.Ticks, _Step.Ticks, out long rem);
-                    long newValue = value.Ticks - rem;
-                    newValue += _Step.Ticks;
-                    Value = new TimeSpan(newValue);
+                    Value = FloorToStep(value) + _Step;
                 }
 
-                // Rounding up can pass Maximum, so the value is clipped back to it.
-                if (ClipValueToMinMax)
-                {
-                    if (Maximum != null
-                        && Value > (Maximum ?? TimeSpan.Zero))
-                    {
-                        Value = Maximum;
-                    }
-                }
+                // Rounding up can pass Maximum, so the value is clipped back into the range.
+                KeepValueInRange();
 
                 if (this.CurrentDateTimePart == DateTimePart.Other)
                     this.CurrentDateTimePart = DateTimePart.Minute;
@@ -118,26 +120,31 @@
             {
                 // rounding
                 TimeSpan value = Value ?? _Step;
-                // Rounds down onto the grid, so with a 15-minute step 00:37 becomes 00:30.
+                // Rounds down onto the grid, so with a 15-minute step 00:37 becomes 00:30 and
+                // -00:37 becomes -00:45.
                 if (value.Ticks % _Step.Ticks != 0)
                 {
-                    long delta = Math.DivRem(value.Ticks, _Step.Ticks, out long rem);
-                    long newValue = value.Ticks - rem;
-                    Value = new TimeSpan(newValue);
+                    Value = FloorToStep(value);
                 }
 
-                if (ClipValueToMinMax)
-                {
-                    if (Maximum != null
-                        && Value > (Maximum ?? TimeSpan.Zero))
-                    {
-                        Value = Maximum;
-                    }
-                }
+                // Rounding down can pass Minimum, so the value is clipped back into the range.
+                KeepValueInRange();
 
                 if (this.CurrentDateTimePart == DateTimePart.Other)
                     this.CurrentDateTimePart = DateTimePart.Minute;
             }
+        }
+
+        private void KeepValueInRange()
+        {
+            if (!ClipValueToMinMax)
+                return;
+
+            // Comparing with null is false, so an unset bound or a null Value changes nothing.
+            if (Value < Minimum)
+                Value = Minimum;
+            if (Value > Maximum)
+                Value = Maximum;
         }
 
         protected override string ConvertValueToText()
